When generated schematic or board output does not match the accepted design, the check stops at the first pin that is wrong. Someone with five bad pins has to regenerate and recheck five times to learn about all of them. One failure should name every pin that disagrees, in the order found, each sentence once. It should open with the sentence shown today and add nothing when there is only one finding. Cut very long lists at 20 sentences and give the number left out. What passes or fails must not change. A malformed design graph may still stop the check outright.

Both output checks walk the graph pins and throw InvalidDataException the moment one pin is wrong. In the schematic check that happens for a missing pin, for a pin on the wrong net, for an unused pin that is not left open, and for a stray no-connect marker. In the board check it happens for an unused pad that carries a net and for a pad on the wrong signal. Each throw ends the walk, so whatever is wrong further along stays unknown.

The cause is only where the throw sits. Almost every pin is judged on its own, from its own occurrences or pads, and nothing learned about one pin is needed to judge the next. The single link between pins is the set of approved positions, which the marker sweep reads at the end. So the walk can go on after a bad pin, as long as that set stays meaningful.

I gather the sentences in a list in each method and throw once at the end through a small shared helper. The alternative the code suggests is to return the list and let the caller decide. That would change what the two Require methods mean, and a caller that ignored the result would accept bad output without noticing. Keeping them void and throwing the same exception type means a caller written against today's contract still stops.

The shape of the message matters, because somebody may show it or match on it. I join the sentences with line breaks and put no heading above them. The pins are visited in the same order and the marker sweep still comes last, so the first line is the very sentence that is thrown today. With one finding the whole message is identical to the present one.

Take a schematic where pin U1.3 should be on VCC but is emitted on GND, and a later pin R2.1 is absent. Under the present lines the message is "The generated schematic disagrees with the accepted net for U1.3. Expected VCC; emitted GND." and R2.1 is never mentioned. Under the new lines the same sentence comes first, followed on its own line by "The generated schematic is missing accepted pin R2.1."

A missing pin needs an explicit continue. Without it, the empty occurrences array would go on to the net comparison, where Any over nothing is false, and to the occurrence loop, which would do nothing. No wrong finding would come out, but the code would be passing an absent pin through checks that have nothing to look at. Moving on to the next pin says plainly that nothing more can be learned about this one.

The approved positions are the subtle part. Today a position is recorded only after its checks have passed, because a failure throws before that line. If I recorded only the good ones while carrying on, an unused pin with a wire touching it would be reported as not left open, and then its perfectly legitimate marker would be reported as unapproved. So the position is now recorded whether or not the occurrence passed. When every pin passes, the set is the same as it is now, so the sweep reaches the same answer. When one fails, the output is rejected regardless.

Some single faults do yield two sentences, and I think that is right. If a marker sits on a connected pin that is otherwise on VCC, today's text reads "Expected VCC; emitted VCC.", which is true but puzzling. With the walk completed, the sweep adds that the schematic contains an unapproved or duplicate no-connect marker, which is the actual explanation. The same happens when an unused pin is missing and its marker is left behind with nothing under it.

The sweep itself stays one sentence however many markers are wrong. Its text names no pin or position, so repeating it per marker would tell the reader nothing. Giving coordinates would be useful, but it would alter the wording for the case where the marker is the only problem, and the request is to leave single findings as they read now.

Equal sentences can arise in two ways. An unused pin may have several occurrences, and each failing one produces the same text because the text names only the location. On the board, two graph pins may resolve to the same reference and pad key, and then the sentence is built from the same values twice. Dropping duplicates in the helper covers both, and it is simpler than tracking a flag inside each loop.

A limit is needed because one fault can be wide. If a footprint is missing from the board, footprints.Length is 0 for every pin of that part, and each pin contributes its own sentence. A 48-pin part alone would give up to 48 lines. I list the first 20 and then state how many are left out. With 23 distinct findings, the message holds 20 sentences and ends with "Further disagreements not listed: 3." With exactly 20, there is no closing line. The marker sentence can fall past the limit, but it is still counted.

There is one change in precedence to accept. The lookups on the graph use Single and SingleOrDefault, which throw InvalidOperationException when the graph is malformed. Today an earlier bad pin hides that, because the walk never gets there. Now the walk does get there, so the lookup's exception wins and the gathered sentences are lost. I leave it that way, since findings measured against a broken graph are not trustworthy, and accepted snapshots are probably validated well before this point.

The cost is small. On output that passes, the work is the same as now plus an empty list and one length test. On output that fails, the remaining pins are examined as they would have been had the early ones been right. Whatever catches InvalidDataException around these checks should cope with a message of several lines, but it is still worth checking that nothing trims it to one.

Tests should pin the single-finding message exactly for each of the six sentences, then a schematic with a missing pin and a wrong net giving both in pin order. One should have an unused pin with a wire on it and a proper marker, and confirm that the marker sentence does not appear. One should cover two failing occurrences of the same unused pin giving one line. For the limit, 20 and 21 findings on a board show both sides of the boundary, and clean output should still return without throwing.

@@ -3,7 +3,8 @@
  * specification snapshot, and manages a fixed set of generator assets embedded in the assembly.
  * Both output checks map each graph pin's part id to a reference through
  * SpecificationElectricalReader, find that pin in the emitted output by reference and footprint
- * pad key, and throw InvalidDataException at the first disagreement. On the asset side, Capture
+ * pad key, and gather every disagreement before throwing a single InvalidDataException. Its
+ * message lists them in the order found, up to a fixed limit. On the asset side, Capture
  * reads the embedded resources and Roster turns them into a sorted list of hashes. RequireRetained
  * compares that list with the run input and rechecks the retained copies, and Footprints reads
  * footprint bytes back after verifying each hash again.
@@ -31,12 +32,22 @@
     const long PositionToleranceSquared = 10_000;
 
     /// <summary>
+    /// One fault, such as a missing footprint, can make every pin of a part disagree. A failure
+    /// message therefore lists at most this many disagreements and only counts the rest.
+    /// </summary>
+    const int MaximumListedDisagreements = 20;
+
+    /// <summary>
     /// For each graph pin there must be at least one emitted occurrence. Pins with a no-connect
     /// intent must be isolated under a marker, and all other pins must sit on their expected net
-    /// with no marker. Afterwards every marker must match an approved pin position.
+    /// with no marker. Afterwards every marker must match an approved pin position. All pins and
+    /// markers are checked before the method throws, so one failure reports every pin that
+    /// disagrees.
     /// </summary>
     internal static void RequireSchematic(SpecificationSnapshot source, Schematic schematic)
     {
+        // Sentences are kept in graph pin order, with the marker sweep last.
+        var disagreements = new List<string>();
         var graph = source.Root.LogicalDesignGraph;
         var parts = SpecificationElectricalReader.Read(source)
             .SelectMany(receipt => receipt.Parts)
@@ -61,7 +72,12 @@
             // error messages. Every matching occurrence is checked, not just the first.
             var occurrences = nets.Where(value => value.Pin.Symbol.Reference == reference && value.Pin.PinNumber == pin.FootprintPadKey).ToArray();
             if (occurrences.Length == 0)
-                throw new InvalidDataException("The generated schematic is missing accepted pin " + location + ".");
+            {
+                // Every later check looks at an occurrence, so nothing more can be said about
+                // this pin.
+                disagreements.Add("The generated schematic is missing accepted pin " + location + ".");
+                continue;
+            }
             // SingleOrDefault throws if two no-connect intents name the same endpoint.
             bool compliantUnused = graph.NoConnects.SingleOrDefault(intent => intent.EndpointId == pin.Id.Value) is not null;
             if (!compliantUnused)
@@ -71,7 +87,12 @@
                 // A connected pin fails if any of its occurrences is on another net or has a
                 // no-connect marker within tolerance.
                 if (occurrences.Any(value => value.Net.Name != expected || schematic.NoConnects.Any(marker => Near(marker.Position, value.Pin.WorldPosition))))
-                    throw new InvalidDataException("The generated schematic disagrees with the accepted net for " + location + ". Expected " + expected + "; emitted " + string.Join(", ", occurrences.Select(value => value.Net.Name).Distinct()) + ".");
+                {
+                    // A pin split across several nets shows each emitted name once.
+                    string emitted = string.Join(", ", occurrences.Select(value => value.Net.Name).Distinct());
+                    disagreements.Add("The generated schematic disagrees with the accepted net for " + location +
+                        ". Expected " + expected + "; emitted " + emitted + ".");
+                }
                 continue;
             }
             foreach (var occurrence in occurrences)
@@ -84,25 +105,33 @@
                     occurrence.Net.Pins.Any(other => other.Symbol.Reference != reference || other.PinNumber != pin.FootprintPadKey) ||
                     schematic.Wires.Any(wire => SegmentGeometry.SquaredPointToSegmentDistance(position, wire.Start, wire.End) <= PositionToleranceSquared) ||
                     labelLinks.Any(anchor => Near(anchor, position)))
-                    throw new InvalidDataException("The generated schematic must leave " + location + " open with its reviewed no-connect marker.");
-                // Recording the position lets the final sweep accept the marker that sits here.
+                    disagreements.Add("The generated schematic must leave " + location +
+                        " open with its reviewed no-connect marker.");
+                // Recording the position lets the final sweep accept the marker that sits here. It
+                // is recorded even when this occurrence failed, because the marker itself is
+                // approved and must not be reported as a second, misleading disagreement.
                 approvedPositions.Add(position);
             }
         }
         // Each marker must be near an approved pin and alone. For example, two markers 50 units
         // apart (squared distance 2,500) each see two nearby markers, so both are rejected as
-        // duplicates.
+        // duplicates. The sentence names no position, so one covers all offending markers.
         if (schematic.NoConnects.Any(marker => !approvedPositions.Any(at => Near(at, marker.Position)) ||
             schematic.NoConnects.Count(other => Near(other.Position, marker.Position)) != 1))
-            throw new InvalidDataException("The generated schematic contains an unapproved or duplicate no-connect marker.");
+            disagreements.Add("The generated schematic contains an unapproved or duplicate no-connect marker.");
+        RequireNone(disagreements);
     }
 
     /// <summary>
     /// Each graph pin's reference must match exactly one footprint that has at least one pad with
-    /// the pin's pad number.
+    /// the pin's pad number. Those pads must carry the expected net, or no net for a no-connect
+    /// pin. All pins are checked before the method throws, so one failure reports every pin that
+    /// disagrees.
     /// </summary>
     internal static void RequireBoard(SpecificationSnapshot source, Board board)
     {
+        // Sentences are kept in graph pin order.
+        var disagreements = new List<string>();
         var graph = source.Root.LogicalDesignGraph;
         var parts = SpecificationElectricalReader.Read(source)
             .SelectMany(receipt => receipt.Parts)
@@ -118,15 +147,36 @@
                 // Net code 0 is treated as unassigned, so every matching pad of a no-connect pin
                 // must carry code 0.
                 if (footprints.Length != 1 || pads.Length == 0 || pads.Any(pad => pad.NetCode != 0))
-                    throw new InvalidDataException("The generated board must leave accepted no-connect pad " + reference + "." + pin.FootprintPadKey + " without an assigned net.");
+                    disagreements.Add("The generated board must leave accepted no-connect pad " + reference + "." +
+                        pin.FootprintPadKey + " without an assigned net.");
                 continue;
             }
             string expected = graph.Nets.Single(net => net.EndpointIds.Contains(pin.Id.Value)).Name;
             // A code that GetByCode cannot resolve gives a null name, which fails the comparison
             // with the expected net.
             if (footprints.Length != 1 || pads.Length == 0 || pads.Any(pad => board.Nets.GetByCode(pad.NetCode)?.Name != expected))
-                throw new InvalidDataException("The generated board disagrees with accepted signal " + expected + " on " + reference + "." + pin.FootprintPadKey + ".");
-        }
+                disagreements.Add("The generated board disagrees with accepted signal " + expected + " on " +
+                    reference + "." + pin.FootprintPadKey + ".");
+        }
+        RequireNone(disagreements);
+    }
+
+    /// <summary>
+    /// Returns when nothing was found. Otherwise throws one InvalidDataException with a sentence
+    /// per line, the first one found leading. A single finding is the whole message.
+    /// </summary>
+    static void RequireNone(IReadOnlyCollection<string> found)
+    {
+        // An unused pin can fail at several occurrences, and two graph pins can share a pad, so
+        // equal sentences are listed and counted once.
+        var disagreements = found.Distinct().ToArray();
+        if (disagreements.Length == 0) return;
+        string message = string.Join("\n", disagreements.Take(MaximumListedDisagreements));
+        // For example, 23 disagreements give 20 sentences and a closing line that counts 3.
+        int unlisted = disagreements.Length - MaximumListedDisagreements;
+        if (unlisted > 0)
+            message += "\nFurther disagreements not listed: " + unlisted + ".";
+        throw new InvalidDataException(message);
     }
 
     static bool Near(Vector2L first, Vector2L second) => first.SquaredDistanceTo(second) <= PositionToleranceSquared;
